Dragging the crop box by its middle handle makes it jump as soon as the pointer moves. The move handler always centres the box on the pointer, so grabbing it anywhere but the exact centre snaps it sideways. Moving the box should keep the point the user pressed under the pointer, the way a normal drag behaves, while resizing stays as it is.

The move handler, r_5_MouseMove, computes the new position as xDragPosition - CurrentWidth / 2 and YDragPosition - CurrentHeight / 2. It has no memory of where the press happened, so the first MouseMove after a press re-centres the box. Take a box at Left 100 with width 200, pressed 30 units in from its left edge (X 130). Moving the pointer one unit to X 131 gives Left 131 - 100 = 31 today, a jump of 69 units to the left. The press handler, r_MouseLeftButtonDown, only captures the mouse and records nothing, which is where the information gets lost.

I want the press to record the pointer position relative to the control itself, using e.GetPosition(this). This gives the offset inside the box directly, in the same units as Width and Height, provided the control has no transform of its own, which is probably true. I prefer this to reading Canvas.Left and Canvas.Top at press time and subtracting them from the canvas position. It needs no extra property reads, and it cannot go wrong if Left or Top is ever unset. With the recorded offset the move becomes xDragPosition - grabOffset.X and YDragPosition - grabOffset.Y. In the example that gives Left 131 - 30 = 101, so the box follows the pointer by one unit. Every handle shares the press and release handlers, so recording the offset for all of them is harmless. Only the move handle reads it.

Relying on the offset alone would be a mistake. r_5_MouseMove also fires whenever the pointer crosses the middle handle with the left button already down, for example after a press that started outside the control. In that case no press was recorded and the stored point would be stale or (0,0). The box would then snap its top-left corner to the pointer, which is worse than today. So a flag marks the span from press to release, and when it is not set the handler keeps the existing centring rule. With the flag off, X 300 and width 200 still give Left 200, as the doc comment already says.

The border checks stay exactly as they are, and each axis is still accepted or rejected on its own. A grab near the right side of the box will therefore hit the right border at a different pointer position than a centred grab would, but the box never leaves the canvas. The release handler clears the flag before releasing capture. If capture is lost some other way, the flag can stay set until the next press. That press overwrites the offset anyway, so the stale state lasts at most until the next drag. The doc comment on r_5_MouseMove describes only centring and has to be rewritten to cover both rules.

A test should press the middle handle at an off-centre point, move by a small delta, and check that Left and Top change by that delta and do not jump. A second test should move over the handle with the button down and no prior press, and check that the box is still centred on the pointer.

@@ -37,16 +37,32 @@
         }
 
         /// <summary>
+        /// Where the pointer sat inside this control, in its own coordinates, when a handle was
+        /// last pressed; the move handle keeps that point under the pointer instead of centring.
+        /// </summary>
+        private Point grabOffset;
+
+        /// <summary>
+        /// True from a press on a handle until its release, so grabOffset is only used while it
+        /// belongs to the current drag.
+        /// </summary>
+        private bool isGrabbing;
+
+        /// <summary>
         /// Capturing keeps mouse events routed to this rectangle even when a fast drag leaves it,
-        /// so its MouseMove handler keeps tracking until the button goes up.
+        /// so its MouseMove handler keeps tracking until the button goes up. The press position
+        /// inside the box is recorded so a move does not jump.
         /// </summary>
         private void r_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            grabOffset = e.GetPosition(this);
+            isGrabbing = true;
             ((System.Windows.Shapes.Rectangle)sender).CaptureMouse();
         }
 
         private void r_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            isGrabbing = false;
             ((System.Windows.Shapes.Rectangle)sender).ReleaseMouseCapture();
         }
 
@@ -137,8 +153,9 @@
         }
 
         /// <summary>
-        /// Moves the box without resizing it, centring it on the pointer; for example, X 300 with
-        /// width 200 gives Left 200.
+        /// Moves the box without resizing it, keeping the point that was pressed under the pointer;
+        /// for example, a press 30 in from the left and X 300 give Left 270. Without a recorded
+        /// press it centres the box on the pointer, so X 300 with width 200 gives Left 200.
         /// </summary>
         private void r_5_MouseMove(object sender, MouseEventArgs e)
         {
@@ -153,8 +170,18 @@
                 double ParentWidth = (double)CanvasParent.GetValue(Grid.WidthProperty);
                 double ParentHeight = (double)CanvasParent.GetValue(Grid.HeightProperty);
 
-                double CurrLeft = xDragPosition - CurrentWidth / 2;
-                double CurrTop = YDragPosition - CurrentHeight / 2;
+                double CurrLeft;
+                double CurrTop;
+                if (isGrabbing)
+                {
+                    CurrLeft = xDragPosition - grabOffset.X;
+                    CurrTop = YDragPosition - grabOffset.Y;
+                }
+                else
+                {
+                    CurrLeft = xDragPosition - CurrentWidth / 2;
+                    CurrTop = YDragPosition - CurrentHeight / 2;
+                }
 
                 // Each axis is checked on its own, so near a border the box still follows the
                 // pointer along the other axis instead of stopping entirely.
